The join test only covers one order: the clip with sound first, then the silent clip. If the silent clip opens the list, the join still has to supply its sound, keep both clips at one size and give the full joined length. Nothing checks that case today. The existing test also relies on probing, which should report the silent clip as having no sound. It says so in a comment but never asserts it. I want the join checked with the silent clip first, and the sound detection asserted in both join cases.

The join test builds its list of `JoinListModel` items inside the test. It selects over `Clips.WithAudio` and `Clips.Silent`. For each path it calls `VideoCmdHelper.GetVideoAllDuration`, stores the return value in `HasAudio` and stores the probed length in `Duration`. It then runs `CmdVideoJoinHelper.RunVideoJoin` into a fresh folder as MKV, H264, 25 fps, 320×240. It checks the output name, a 5 s total, the 320x240 size, an H.264 codec and progress reaching between 4 and 5.1 s. The comment says the silent clip gives false, so the join must supply its audio. That claim is the premise of the whole test, and no assertion confirms it.

The gap is the order. A join that fills missing sound has to handle a silent clip at any position. With the silent clip first, the filled sound has to start at zero and the sound from the clip that has it comes after. Those are probably different stream offsets from the case tested now. The test list is fixed as sound first and silent second, so an ordering mistake in how missing audio is handled would pass.

I want two join cases that differ only in order. Copying the select lambda into a second test would duplicate the probing logic. I will move it into a private static helper, `JoinModels(params string[] paths)`, which returns the list in the order given. The comment about the return value meaning "has sound" moves onto the helper's summary. I considered parametrising the existing test with a `Theory` over the two orders instead. But the output names, expected flag sequences and comments read more clearly as two facts, and the existing test keeps its name and all its checks.

In the existing test I add `Assert.Equal(new[] { true, false }, models.Select(m => m.HasAudio))` right after building the list. This turns the comment's claim into a check. If probing ever reports sound for the silent clip, the join would never need to fill audio, and the test would pass for the wrong reason. With this assertion it fails at the point where the premise breaks.

The new test, `JoinFillsMissingSoundWhenTheSilentClipComesFirst`, builds the list from `Clips.Silent` then `Clips.WithAudio` and asserts the flags are `false, true`. It writes to its own folder under the name `joined_silent_first`, so the expected path is that folder joined with `joined_silent_first.mkv`. The `.mkv` extension should follow from the "MKV" container argument, the same way `joined.mkv` does in the existing test. It then asserts that `GetVideoAllDuration` returns true on the output, meaning the joined file has sound. It also checks a total of 5 s to one decimal, a size of 320x240, and a highest progress position between 4 and 5.1 s on the joined timeline.

Worked through with the clip lengths the tests already rely on: the sounding clip is 3 s, as the conversion test shows, and the silent one is 2 s, since 3 + 2 gives 5 in the join test. Today the only input is the list of 3 s with sound followed by 2 s without. It yields flags true, false and a 5 s output. With the new case, the 2 s silent clip followed by the 3 s one gives flags false, true. Its output should also be 5 s long with sound. If the filled audio were dropped or mis-timed when it comes first, either the probe on the output would return false or the duration would drift from 5.

I leave out the codec check in the new test. The existing test already pins H.264 for identical arguments, and the new case is about sound and length when the order changes. The progress range is kept because progress runs on the joined timeline. A join that restarted its clock at the second clip would report at most about 3 s, and the lower bound of 4 catches that.

Nothing else in the file changes. The cut and conversion tests keep their checks, and `NewFolder` is reused as is. The helper is private and only the join tests call it. The lambda it replaces had the same body, so the existing test gets the same models as before.

@@ -20,6 +20,22 @@
         private static string NewFolder()
         {
             return Path.Combine(Clips.Folder, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Builds the join list in the order given, probing each clip for its duration. The
+        /// probe's return value says whether the clip has sound: a silent clip gives false, so
+        /// the join must supply its audio.
+        /// </summary>
+        private static List<JoinListModel> JoinModels(params string[] paths)
+        {
+            return paths.Select(path =>
+            {
+                var model = new JoinListModel { FileSource = path };
+                model.HasAudio = VideoCmdHelper.GetVideoAllDuration(path, out TimeSpan duration, out _, out _, out _);
+                model.Duration = duration;
+                return model;
+            }).ToList();
         }
 
         [Fact]
@@ -66,15 +82,9 @@
         [Fact]
         public void JoinFitsClipsToOneSizeAndFillsMissingSound()
         {
-            var models = new[] { Clips.WithAudio, Clips.Silent }.Select(path =>
-            {
-                var model = new JoinListModel { FileSource = path };
-                // The return value says whether the clip has sound: the silent clip gives false,
-                // so the join must supply its audio.
-                model.HasAudio = VideoCmdHelper.GetVideoAllDuration(path, out TimeSpan duration, out _, out _, out _);
-                model.Duration = duration;
-                return model;
-            }).ToList();
+            var models = JoinModels(Clips.WithAudio, Clips.Silent);
+            // The silent clip must be probed as having no sound, or the join has nothing to fill.
+            Assert.Equal(new[] { true, false }, models.Select(m => m.HasAudio));
             string folder = NewFolder();
             Directory.CreateDirectory(folder);
             var progress = new List<TimeSpan>();
@@ -91,5 +101,26 @@
             Assert.Contains("H.264", codec);
             Assert.InRange(progress.Max().TotalSeconds, 4, 5.1);
         }
+
+        [Fact]
+        public void JoinFillsMissingSoundWhenTheSilentClipComesFirst()
+        {
+            var models = JoinModels(Clips.Silent, Clips.WithAudio);
+            Assert.Equal(new[] { false, true }, models.Select(m => m.HasAudio));
+            string folder = NewFolder();
+            Directory.CreateDirectory(folder);
+            var progress = new List<TimeSpan>();
+            // The same arguments as above, with the silent clip opening the list, so the supplied
+            // sound has to cover the first 2 s.
+            new CmdVideoJoinHelper(models, progress.Add).RunVideoJoin(folder, "joined_silent_first", "MKV", "H264", "25", 320, 240, out string outFilePath);
+
+            Assert.Equal(Path.Combine(folder, "joined_silent_first.mkv"), outFilePath);
+            // The joined file has sound, so the probe returns true.
+            Assert.True(VideoCmdHelper.GetVideoAllDuration(outFilePath, out TimeSpan total, out string rate, out _, out _));
+            // 2 s plus 3 s still gives 5 s, and progress runs on the joined timeline.
+            Assert.Equal(5, total.TotalSeconds, 1);
+            Assert.Equal("320x240", rate);
+            Assert.InRange(progress.Max().TotalSeconds, 4, 5.1);
+        }
     }
 }
